Card and skill texts show gaps and repeats. A skill effect without text still gets its separator, so a joined description can read "a；；c" or end in "；". A ZhenFa card without its template, or a XianJin card without default text, starts with a blank line, and a description made only of blank lines still comes out as line breaks. Two effects with the same explanation print it twice.

Empty text should take no line or separator anywhere, a description with nothing to say should be empty, and identical explanations should appear once. Equal effect descriptions must still all appear, and GetPowersDescInfo must keep one entry per non-zero effect.

The texts this factory assembles go through several methods, and each has its own idea of what to do with an empty piece. In GetDescInfo the FanZhi case and the per-effect loop test for an empty string before adding. The ZhenFa and XianJin cases add whatever they have. GetDescInfoByPowers gives an empty text a slot of its own, and TranConToDesc joins every line it receives. GetExplainInfo is careful about empty pieces but has no notion of a piece it has already said. So whether a gap appears depends on which path the text takes, not on any decision about how card text should read.

The clearest case is GetDescInfoByPowers. It appends each text and then a full-width semicolon whenever the index is not the last one. With texts a, empty and c the present loop gives "a；；c". With a followed by an empty text it gives "a；", because the separator goes in after index 0 regardless of what comes next. The result should be "a；c" and "a". I know that BattlingPeopleUICtr, MapEventDealMng and MapSelectUICtr all append this result straight onto other text, so nothing after this method tidies it up.

TranConToDesc has the same problem with larger separators. Given an empty first line and then B, it produces a CRLF, the sized double break, B and a closing CRLF, so the text opens with a visible hole. Given a single empty line it returns two bare CRLFs, although an empty list returns the empty string. With blanks ignored, the first input becomes CRLF, B, CRLF, and the second becomes the empty string, which matches what the method already does when there is nothing to show.

An empty first line is not far-fetched. In the ZhenFa case the text starts as an empty string, is filled only when the template cast succeeds, and is added either way. XianJin adds GetDefaultDesc without looking at it, while FanZhi, a few lines above, checks the very same call. The summon lines, the special description and the extra card lines are also taken over unchecked. I see no reason for those differences that would be worth keeping.

I could fix only the joining methods and leave the list from GetDescInfo alone. That would cure the joined text, but the list is itself a public result, and anyone who walks it would still meet blank entries that the per-effect loop takes care never to add. The opposite, cleaning only GetDescInfo, leaves TranConToDesc exposed to lists from elsewhere, and it does accept any list of strings. So I want the rule at both points, written once.

That leads to a few small private helpers. AddDesc holds the only test for an empty piece. AddDescRange applies it to a sequence, and JoinDesc filters a list through it and then calls string.Join. With those, the cases in GetDescInfo say what they add and nothing about when, and the local nStr there has no job left. AddDescRange takes an IEnumerable of string because AddRange accepts that today, so whatever sequence the summon template hands over still fits.

I keep the test at null or empty and do not widen it to whitespace. The checks already in FanZhi and the effect loop use string.IsNullOrEmpty, and a text made of spaces may be deliberate layout. Treating it as empty would be a second decision that nothing here calls for.

Explanations need one more rule. GetExplainInfo walks the effects and appends every non-empty piece with a CRLF between, so explanations x, empty and x give x, CRLF, x today. An explanation tells the reader what something means, and reading the same paragraph twice on one card tells them nothing new. With AddExplain the second x is recognised and the result is just x, while x, y and x give x, CRLF, y in order of first appearance.

The comparison is on the whole piece, by exact string equality. I considered splitting pieces into lines and dropping repeated lines, but an explanation may have line breaks of its own, and removing one line from the middle could leave the rest making no sense. Two explanations that differ in a number both stay, which is right, since they do say different things.

The same treatment must not reach descriptions. If a skill deals the same effect twice, its joined text says a；a, and that repetition is information: the effect happens twice. So AddDesc and JoinDesc never look for duplicates, and only AddExplain does. I want a comment at that helper, because folding the two together would be an easy and harmful simplification later.

GetPowersDescInfo is the tempting place to filter for the skill text, since GetDescInfoByPowers takes its list from there. I leave its results alone. Its list holds one entry for every non-zero effect, empty or not, so positions line up with those effects, and CardModel calls it directly. That caller probably matches entries to powers, which should be checked before anyone shortens the list. Filtering at the join gets the clean text without touching that arrangement, and its comment can say why the empties remain.

For well-formed input the output stays identical. Lines A and B through TranConToDesc still give CRLF, A, the break from QExtend.ChangeSize with 10, B, CRLF. One small difference is that ChangeSize now runs even for a single line or an empty list, where the result goes unused; it most likely only wraps the string in size markup, so this costs next to nothing. JoinDesc builds a filtered copy and never alters the list it is given, so the caller's list is left as it was.

Handler creation stays as it is. Each effect still gets its own handler, Init still runs directly before the query, and the special description still receives the full nReal_List, including handlers whose text is empty. GetExplainInfo also fills a list of handlers that its loop never reads, and that goes away as the list of explanations takes its place. The bridge checks at the top of the public methods keep running first, so a hotfixed method behaves as its bridge decides.

Tests should pin the joins first: a, empty, c gives a；c; a, empty gives a; a, a stays a；a; a list of only empty lines through TranConToDesc gives the empty string; and A, B keeps its exact breaks. For explanations, x, empty, x gives x, and x, y, x gives x and y in that order. For GetDescInfo, a ZhenFa card without a template should start with its first effect line, and a XianJin card without default text should have no blank entry. Last, GetPowersDescInfo should still return an empty entry for a non-zero effect without text.

@@ -3,7 +3,9 @@
  * assemble card description and explanation text. GetDeal is where handlers are created: each
  * other method walks a list of effects, creates a fresh handler per effect, calls the matching
  * Init overload and then queries it, so no handler is shared between effects or calls. The text
- * methods return lists of lines that TranConToDesc or GetDescInfoByPowers then join. Each public
+ * methods return lists of lines that TranConToDesc or GetDescInfoByPowers then join. An empty
+ * piece of text never takes a line or a separator in joined text, and an explanation shared by
+ * several effects of a card is given once; the private helpers at the end hold these rules. Each public
  * method runs its static XLua bridge instead of its body whenever that bridge is set.
  */
 using System;
@@ -305,9 +307,9 @@
             }
 
             // The list is filled in order: the type-specific lead-in first, then one line for each
-            // effect with non-empty text.
+            // effect with non-empty text. Everything is added through AddDesc or AddDescRange, so
+            // the returned list never holds an empty line.
             List<string> nReturnStr_List = new List<string>();
-            string nStr = string.Empty;
             // The card type picks the lead-in section that comes before the shared per-effect
             // lines.
             eCardType nCardType = _Card.GetCardType();
@@ -319,33 +321,27 @@
                     TplCardFormation nFormCard = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.FormationCard, _Card.GetTid()) as TplCardFormation;
                     if (nFormCard != null)
                     {
-                        nStr = nFormCard.GetDesc();
+                        AddDesc(nReturnStr_List, nFormCard.GetDesc());
                     }
-                    // Added even when the template lookup failed, giving an empty first line.
-                    nReturnStr_List.Add(nStr);
+                    // A failed template lookup adds no line, so the list then starts with the
+                    // per-effect lines.
                     break;
                 case eCardType.FanZhi:
-                    nStr = _Card.GetDefaultDesc();
-                    // Unlike ZhenFa and XianJin, FanZhi adds its default text only when it is
-                    // non-empty.
-                    if (!string.IsNullOrEmpty(nStr))
-                    {
-                        nReturnStr_List.Add(nStr);
-                    }
+                    AddDesc(nReturnStr_List, _Card.GetDefaultDesc());
                     break;
                 case eCardType.ZhaoHuan:
                     TplCardSummon nSummonCard = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.SummonCard, _Card.GetTid()) as TplCardSummon;
                     if (nSummonCard != null)
                     {
                         // Summon templates supply several lines at once, built from the actor and
-                        // the card's star and owned level.
-                        nReturnStr_List.AddRange(nSummonCard.GetDescInfo(_Actor, _Card.GetStar(), _Card.GetHaveLevel()));
+                        // the card's star and owned level; the empty ones among them are left out.
+                        AddDescRange(nReturnStr_List, nSummonCard.GetDescInfo(_Actor, _Card.GetStar(), _Card.GetHaveLevel()));
                     }
                     break;
                 case eCardType.XianJin:
-                    // XianJin adds the default text with no emptiness check; any card type not
-                    // listed adds nothing in this switch.
-                    nReturnStr_List.Add(_Card.GetDefaultDesc());
+                    // XianJin uses its default text just as FanZhi does; any card type not listed
+                    // adds nothing in this switch.
+                    AddDesc(nReturnStr_List, _Card.GetDefaultDesc());
                     break;
             }
 #region 公共描述
@@ -364,11 +360,7 @@
                 nReal_List.Add(nPower);
                 // Queried right after Init, so the text reflects the state Init set for this card,
                 // index and actor.
-                string nDescInfo = nPower.GetRealDescInfo();
-                if (!string.IsNullOrEmpty(nDescInfo))
-                {
-                    nReturnStr_List.Add(nDescInfo);
-                }
+                AddDesc(nReturnStr_List, nPower.GetRealDescInfo());
             }
             // NeiGong and WaiGong cards with a non-empty default description discard every line
             // built so far, per-effect lines included, and use GetSpecialDesc over the initialized
@@ -379,15 +371,13 @@
                 if (!string.IsNullOrEmpty(_Card.GetDefaultDesc()))
                 {
                     nReturnStr_List.Clear();
-                    nStr = _Card.GetSpecialDesc(_Actor, nReal_List);
-                    nReturnStr_List.Add(nStr);
+                    AddDesc(nReturnStr_List, _Card.GetSpecialDesc(_Actor, nReal_List));
                     // The as-cast yields null for cards that are not a CardModel, and then no
                     // extra lines are added.
                     CardModel nCard = _Card as CardModel;
                     if (nCard != null)
                     {
-                        List<string> nList = CardModel.GetCardExtraDesc(nCard, _Actor);
-                        nReturnStr_List.AddRange(nList);
+                        AddDescRange(nReturnStr_List, CardModel.GetCardExtraDesc(nCard, _Actor));
                     }
                 }
             }
@@ -413,21 +403,16 @@
 
             }
 
-            // Empty input gives the empty string. Otherwise the lines get a leading and a trailing
-            // CRLF and are separated by a double CRLF run through QExtend.ChangeSize with 10, so A
-            // and B become CRLF, A, the sized break, B, CRLF.
-            if (0 < _Str.Count)
-            {
-                string nStr = "\r\n" + _Str[0];
-                // Starts at 1 because the first line was already placed without a separator.
-                for (int __Count = _Str.Count, i = 1; i < __Count; i++)
-                {
-                    nStr += QExtend.ChangeSize("\r\n\r\n", 10) + _Str[i];
-                }
-                nStr += "\r\n";
-                return nStr;
-            }
-            return string.Empty;
+            // Empty lines are ignored, and input without any other line gives the empty string.
+            // Otherwise the lines get a leading and a trailing CRLF and are separated by a double
+            // CRLF run through QExtend.ChangeSize with 10, so A, empty and B become CRLF, A, the
+            // sized break, B, CRLF.
+            string nDesc = JoinDesc(_Str, QExtend.ChangeSize("\r\n\r\n", 10));
+            if (string.IsNullOrEmpty(nDesc))
+            {
+                return string.Empty;
+            }
+            return "\r\n" + nDesc + "\r\n";
         }
         /// <summary>
         /// 获取解释信息
@@ -448,27 +433,22 @@
             }
 
             string nStr = string.Empty;
-            // Cards with effects get one explanation per effect; cards without any fall back to a
-            // per-type default in the switch below.
+            // Cards with effects get each different explanation of their effects once; cards
+            // without any fall back to a per-type default in the switch below.
             int nCout = _Card.GetEffectCount();
             if (0 < nCout)
             {
-                List<DealCardPower> nReal_List = new List<DealCardPower>();
+                List<string> nExplain_List = new List<string>();
                 for (int i = 0; i < nCout; i++)
                 {
                     BattleEffectModel nModel = _Card.GetEffect(i);
                     DealCardPower nPower = DealCardPowerFactroy.GetDeal(nModel.EffectType);
                     nPower.Init(_Card, i, _Actor);
-                    nReal_List.Add(nPower);
-                    string nExplain = nPower.GetExplainInfo();
-                    // A CRLF goes in only between two non-empty pieces, so empty explanations
-                    // leave no blank lines: pieces a, empty, b give a, CRLF, b.
-                    if (!string.IsNullOrEmpty(nStr) && !string.IsNullOrEmpty(nExplain))
-                    {
-                        nStr += "\r\n";
-                    }
-                    nStr += nExplain;
+                    AddExplain(nExplain_List, nPower.GetExplainInfo());
                 }
+                // A CRLF goes in only between two pieces that were kept: pieces a, empty, b, a
+                // give a, CRLF, b.
+                nStr = JoinDesc(nExplain_List, "\r\n");
             }
             else
             {
@@ -509,19 +489,10 @@
             }
 
             // Joins the per-effect texts with a full-width semicolon between them and none at the
-            // end: texts a, b and c give a；b；c, and an empty list gives the empty string.
+            // end: texts a, b and c give a；b；c, and an empty list gives the empty string. An
+            // empty text takes no slot, so a, empty, c gives a；c.
             List<string> nStr_List = GetPowersDescInfo(_Card, _Actor);
-            string nDesc = string.Empty;
-            for (int i = 0; i < nStr_List.Count; i++)
-            {
-                nDesc += nStr_List[i];
-                // An empty text still takes a slot, so a, empty, c gives a；；c.
-                if (i != nStr_List.Count - 1)
-                {
-                    nDesc += "；";
-                }
-            }
-            return nDesc;
+            return JoinDesc(nStr_List, "；");
         }
 
         /// <summary>
@@ -556,12 +527,72 @@
                         DealCardPower nPower = DealCardPowerFactroy.GetDeal(_Card[i].EffectType);
                         nPower.Init(_Card[i], _Actor);
                         // Each non-zero effect contributes exactly one entry, even when its text
-                        // is empty, so positions line up with the non-zero effects.
+                        // is empty, so positions line up with the non-zero effects. Empty texts
+                        // are dropped only where the list is joined, not here.
                         nReturnStr_List.Add(nPower.GetRealDescInfo());
                     }
                 }
             }
             return nReturnStr_List;
         }
+
+        /// <summary>
+        /// 添加描述
+        /// </summary>
+        /// <param name="_List"></param>
+        /// <param name="_Desc"></param>
+        private static void AddDesc(List<string> _List, string _Desc)
+        {
+            // The single test for an empty piece of text. Null counts as empty; text made of
+            // spaces does not and is kept.
+            if (!string.IsNullOrEmpty(_Desc))
+            {
+                _List.Add(_Desc);
+            }
+        }
+
+        /// <summary>
+        /// 添加多条描述
+        /// </summary>
+        /// <param name="_List"></param>
+        /// <param name="_Descs"></param>
+        private static void AddDescRange(List<string> _List, IEnumerable<string> _Descs)
+        {
+            foreach (string nDesc in _Descs)
+            {
+                AddDesc(_List, nDesc);
+            }
+        }
+
+        /// <summary>
+        /// 添加解释
+        /// </summary>
+        /// <param name="_List"></param>
+        /// <param name="_Explain"></param>
+        private static void AddExplain(List<string> _List, string _Explain)
+        {
+            // Only explanations drop repeats: the same explanation twice says nothing new, while
+            // two equal effect descriptions mean the effect happens twice and must both stay.
+            // Whole pieces are compared, and the first one keeps its place.
+            if (!_List.Contains(_Explain))
+            {
+                AddDesc(_List, _Explain);
+            }
+        }
+
+        /// <summary>
+        /// 连接描述
+        /// </summary>
+        /// <param name="_List"></param>
+        /// <param name="_Split"></param>
+        /// <returns></returns>
+        private static string JoinDesc(List<string> _List, string _Split)
+        {
+            // Works on a filtered copy, so the caller's list keeps its empty entries. With nothing
+            // left to join the result is the empty string.
+            List<string> nReal_List = new List<string>();
+            AddDescRange(nReal_List, _List);
+            return string.Join(_Split, nReal_List.ToArray());
+        }
     }
 }
